Pressing OK in the list item editor always counts as a modification, even if nothing was edited: the designer is told that the component is changing and the collection is refilled with what it already held. The editor also ignores the designer's answer when it refuses a change, for instance after a declined check-out, and goes on to alter the list anyway. OK should leave the collection and the designer alone when no item differs in text, value, selection or order. A refused change should leave the property as it was. Real edits must keep working as today.

Once the dialog returns `DialogResult.OK`, the present code calls `context.OnComponentChanging()` straight away, and only then looks at what the form produced. The form's result goes into `tempListItems`, and the original collection is refilled in place from it. Nothing between the button press and the refill asks whether there is anything to do, and nothing asks whether the designer agrees.

Both omissions matter. `OnComponentChanging` is the signal a designer uses to record old state and, in a source-controlled project, to check the document out. Raising it for an untouched list can mark a page as modified for nothing. The method also returns a bool, and false means the change must not proceed. The present statement throws that result away, so a user who declines a check-out still gets the list rewritten in memory.

The existing comment says the unedited form hands back the same collection, which suggests a cheap test: compare references and stop if they match. I don't want to rely on that. A form that edits items directly would also hand back the same collection, and a real edit would then be lost without notice. The opposite case fails too: a user who changes a word and changes it back may get a new collection with equal contents. Comparing contents answers the question that matters.

Comparing against the live `listItems` after the dialog has the same weakness, because if the form touches those items both sides of the comparison move together. So I record what the items hold before the list is passed to the editor. Copying references wouldn't be enough, so each entry becomes a new `ListItem` with the same text and value, plus its `Selected` flag. These copies are only for comparison and never enter the collection, so the control keeps its own items.

`HasChanges` first compares the counts, then walks both lists by position. Position matters because reordering is a legitimate edit that shows up in the rendered control. If the form rebuilds its items and drops the selection, the flags differ and the result is handled as a change, just as it is now. Attributes on an item are not compared. The form probably edits only strings, but that should be checked. If it rebuilds items without attributes, pressing OK on an otherwise equal list now keeps the old items and their attributes, which I consider the better result.

Take a collection with Name/n and Age/a, where the user opens the dialog and presses OK. At present `OnComponentChanging` is raised and the collection is refilled with the same two entries. With the new lines both counts are 2, both pairs match, `HasChanges` gives false and `EditValue` returns `value` before the designer hears anything. If the user turns Age into Years, the pair at index 1 differs in text, `HasChanges` gives true, and `OnComponentChanging` is raised as before. If that call returns true, the refill goes ahead. If it returns false, the method returns and the collection still holds Age, provided the form built its own collection for the result.

The order inside the OK branch has to change: the result must be copied out of the form before the designer is notified, because the comparison needs it. That is safe as long as reading `AsListItemCollection` doesn't itself alter the original list, which is probably so. The notification still comes ahead of the refill, so the designer can still record the old state. I keep the comment explaining that and extend it to cover the return value.

Both early exits return `value`, the same object the caller passed in. This editor is attached to properties in `ColumnTitles` and `Controller`, and the `Controller` one is serialized by content, so keeping that object identity matters. The class summary and the closing comment both describe when the list is left alone, so each has to mention the two new cases. One small shift: the copying loop walks `listItems` before the dialog opens, so a null collection would fail at that point. A content-serialized property should probably never supply one.

A test needs a context that counts `OnComponentChanging` calls and can answer true or false, with an editor service that returns OK. It should pin down that equal contents raise no notification, that a changed text, value, selection or order raises exactly one, and that a false answer leaves the items as they were. A cancelled dialog should raise none. The comparison is worth covering with lists of different lengths and with two empty lists, which count as equal.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Modal editor for a ListItemCollection property. Items are edited in StringEditorForm and then
-  /// copied back into the same collection.
+  /// copied back into the same collection, provided that they differ from what it held before and
+  /// that the designer allows the change.
   /// </summary>
   public class ListItemEditor : System.Drawing.Design.UITypeEditor
   {
@@ -33,6 +34,16 @@
           //Get the value of the property, assuming the ListItemCollection in this case
           System.Web.UI.WebControls.ListItemCollection listItems = (System.Web.UI.WebControls.ListItemCollection) value;
 
+          //Remember what the items hold now, in case the form works on them directly
+          System.Collections.ArrayList originalItems = new System.Collections.ArrayList();
+
+          foreach (ListItem li in listItems)
+          {
+            ListItem copy = new ListItem(li.Text, li.Value);
+            copy.Selected = li.Selected;
+            originalItems.Add(copy);
+          }
+
           //Pass the list to the editor
           editor.AsListItemCollection = listItems;
 
@@ -41,12 +52,18 @@
 
           if (ret == DialogResult.OK)
           {
-            // OnComponentChanging is raised before the collection is altered so the designer can
-            // record the old state for undo and serialization.
-            context.OnComponentChanging();
-
             //Updates the list from a copy, since the unedited form hands back this same collection
             System.Collections.ArrayList tempListItems = new System.Collections.ArrayList(editor.AsListItemCollection);
+
+            // OK without any difference is not a modification, so the designer is not told of one.
+            if (!HasChanges(originalItems, tempListItems))
+              return value;
+
+            // OnComponentChanging is raised before the collection is altered so the designer can
+            // record the old state for undo and serialization. It returns false when the change
+            // must not go ahead, for example after a declined check-out.
+            if (!context.OnComponentChanging())
+              return value;
            
             // The original collection is refilled in place rather than replaced, so the returned
             // value is the same object the control already holds.
@@ -61,7 +78,8 @@
           }
         }
       }
-      // On cancel, or when no editor service is available, the value comes back unchanged.
+      // On cancel, or when no editor service is available, the value comes back unchanged. The
+      // same goes for the early returns above: no difference, or a change the designer refused.
       return value;
     }
 
@@ -72,5 +90,25 @@
 
       return base.GetEditStyle (context);
     }
+
+    /// <summary>
+    /// Tells whether two lists of ListItem differ in length, order, text, value or selection.
+    /// </summary>
+    private static bool HasChanges(System.Collections.ArrayList oldItems, System.Collections.ArrayList newItems)
+    {
+      if (oldItems.Count != newItems.Count)
+        return true;
+
+      for (int i = 0; i < oldItems.Count; i++)
+      {
+        ListItem oldItem = (ListItem) oldItems[i];
+        ListItem newItem = (ListItem) newItems[i];
+
+        if (oldItem.Text != newItem.Text || oldItem.Value != newItem.Value || oldItem.Selected != newItem.Selected)
+          return true;
+      }
+
+      return false;
+    }
   }
 }
